The charge-balance input view model spells each property name as a string three times: in the registration, in the public getter, and in the tab status paths that refer to it. Two of the doc comments already warn that the registration and the tab reference "must change together", which nothing enforces. A typo or a partial rename leaves a tab watching a path that does not exist, and nothing reports it. I want the tab dependencies tied to the actual properties, so such mistakes stop the build. The repeated node-path boilerplate should also go. Registered names, node paths and tab behaviour must stay exactly as they are.

Today every variable in this view model is declared with the same six-line shape. A static readonly `CxvPropertyDeclaration` is produced by `CxvPropertyDeclaration.Register` with a string name such as "entspec", the owning type, and a `CxvVariableProperty` whose `DataPath` is "@main.CC Nodes." followed by a node name. The four tab status properties use the same shape with a `CxvTabItemProperty`. Their `EnteredDataPaths` and `CompleteDataPaths` collections hold strings such as "@entpro" and "@genblk", and those strings name other registered properties of this class.

The weakness is that those tab paths are bare strings pointing at other bare strings. The comments on `genblk` and `tab3_var` spell out the obligation: the registration and the reference "must change together", and "All four names must match registrations above". That rule lives only in prose. Suppose someone renames `genblk` to something closer to its node, GENBLKOP, and updates the `Register` call and the getter but not "@genblk" in `tab1_var_Property`. Everything still compiles. The Generate tab's complete path then names a property that no longer exists. The mismatch between registered name and node name on `genblk` and `entpro` makes such a rename quite likely.

The second, smaller problem is repetition. The "@main.CC Nodes." prefix is written eight times, and the `typeof(MMChgbal_Input_ViewModel)` argument and the initializer braces appear twelve times. Adding a node means copying a six-line block and changing two strings inside it, which is the kind of copy that produces the typo above.

My plan has two parts. First, every registered name and every tab reference comes from `nameof` of the public property it belongs to. The compiler then checks the whole chain: `nameof(genblk)` in the registration, the getter named `genblk`, and `nameof(genblk)` in the tab's complete list all have to agree, or the build fails. A rename through the IDE carries through all of them. Second, two private static helpers take over the boilerplate. `RegisterNodeVariable` takes a name and a node and builds the `CxvVariableProperty` with the shared prefix. `RegisterTabStatus` takes the tab's name plus arrays of entered and complete property names and prefixes each with "@".

I also considered a lighter fix: pulling the names into private string constants and using those in both places. That removes the duplicate literal, but it still keeps the name apart from the property, so the getter could drift from the constant with no error. `nameof` binds to the member itself, so it is the tighter choice here. Using `nameof` on an instance property from a static field initializer is allowed, so the registrations can stay static readonly fields as they are now.

For the tab helper I considered a generic "params" signature. But a tab needs two separate lists, entered and complete, so I take two arrays. `tab0_var` and `tab2_var` have no complete path today; for them I pass null, and the helper only fills `CompleteDataPaths` when the array is non-null. Their `CxvTabItemProperty` then carries an untouched, empty complete collection, just as it does now when the initializer omits it. The helper builds the tab item with the parameterless constructor and calls `Add` on the two collections. The collection initializers already in the file compile to those same `Add` calls, so nothing new is assumed of the library.

Ordering matters for the tab paths, so the helper walks each array in order. For `tab3_var` the entered paths come out as "@entadd", "@enteomod", "@sment", in the same order as the current initializer, and the complete path is "@smspec". For `tab1_var` the entered path is "@entpro" and the complete path is "@genblk", again identical.

Next, the values themselves. Under the present lines, `entspec_Property` is registered with the name "entspec" and the DataPath "@main.CC Nodes.ENTSPEC". Under the new lines, `nameof(entspec)` yields "entspec", and the helper concatenates "@main.CC Nodes." with "ENTSPEC", giving the same DataPath character for character. `genblk_Property` keeps the name "genblk" and the path "@main.CC Nodes.GENBLKOP". `entpro_Property` keeps "entpro" and "@main.CC Nodes.ENTBLKPR". The node names pass through as literals because they are not property names and do not match them, so they cannot come from `nameof`.

Callers see no difference. The code-behind sets `ViewModelType = typeof(MMChgbal_Input_ViewModel)`, and the test looks the view model up by type with the node name "ENTSPEC", expecting an empty tab status. Both keep working because the type, the public property names, the `_Property` field names and the data paths stay the same. No public member is added or removed. The helpers and the two prefix constants are private.

Static initialisation order is not a concern. The helpers are static methods and the prefixes are constants. So whether the registrations sit before or after the helper region in the class, they can call the helpers while static fields are initialised. I put the helpers at the top in their own region so a reader meets them before the declarations that use them.

Two comments become wrong once the tab references go through `nameof`. The `genblk` getter comment says that tab1_var refers to the name and that both "must change together". That is now enforced, so I reword it to say the tab refers to the property through `nameof` and a rename carries through. The `tab3_var` comment says all four names "must match registrations above". I change it to say they are named through `nameof`, so a wrong or stale reference fails to compile. The `entpro` comment, the `tab1_var` comment and the Specifications and Diagnostics comments stay true as written.

One edge case: the `Register` call now receives the tab item through a local variable typed `CxvTabItemProperty`. That is the same static type the inline `new CxvTabItemProperty()` expression has today, so overload resolution on `Register` picks the same overload. The variable helper likewise passes a `new CxvVariableProperty()` directly, exactly as now.

A test could pin this down by checking each `_Property` declaration's registered name against its getter name and each variable's DataPath against the literal paths in use today. It should also check that the tab items list exactly the paths above, in that order, with no complete paths on the Specifications and Diagnostics tabs. The existing test that Specifications starts with an empty status on ENTSPEC should pass unchanged, which is a useful sign that the behaviour has not moved.

@@ -7,6 +7,57 @@
 {
    public class MMChgbal_Input_ViewModel: MMTabPageViewModel
    {
+        #region Registration helpers
+
+        /// <summary>
+        /// The data path prefix shared by every input node of the block.
+        /// </summary>
+        private const string NodeDataPathPrefix = "@main.CC Nodes.";
+
+        /// <summary>
+        /// The prefix that marks a reference to another property of this view model.
+        /// </summary>
+        private const string PropertyReferencePrefix = "@";
+
+        /// <summary>
+        /// Registers a variable property that reads the given node under CC Nodes.
+        /// </summary>
+        /// <param name="name">The registered property name; pass nameof of the property.</param>
+        /// <param name="node">The node name under CC Nodes.</param>
+        private static CxvPropertyDeclaration RegisterNodeVariable(string name, string node)
+        {
+            return CxvPropertyDeclaration.Register(name, typeof(MMChgbal_Input_ViewModel),
+               new CxvVariableProperty()
+               {
+                   DataPath = NodeDataPathPrefix + node,
+               });
+        }
+
+        /// <summary>
+        /// Registers a tab status property from the names of the properties it depends on.
+        /// </summary>
+        /// <param name="name">The registered tab property name; pass nameof of the property.</param>
+        /// <param name="entered">The properties that mark the tab as entered, in order.</param>
+        /// <param name="complete">The properties that mark the tab as complete, or null for none.</param>
+        private static CxvPropertyDeclaration RegisterTabStatus(string name, string[] entered, string[] complete)
+        {
+            CxvTabItemProperty tabItem = new CxvTabItemProperty();
+            foreach (string entry in entered)
+            {
+                tabItem.EnteredDataPaths.Add(PropertyReferencePrefix + entry);
+            }
+            if (complete != null)
+            {
+                foreach (string entry in complete)
+                {
+                    tabItem.CompleteDataPaths.Add(PropertyReferencePrefix + entry);
+                }
+            }
+            return CxvPropertyDeclaration.Register(name, typeof(MMChgbal_Input_ViewModel), tabItem);
+        }
+
+        #endregion
+
         #region Main Variable Properties
 
         #region Non-calc Input variable properties
@@ -15,11 +66,7 @@
         /// The entspec variable on entspec page.
         /// </summary>
         public static readonly CxvPropertyDeclaration entspec_Property =
-           CxvPropertyDeclaration.Register("entspec", typeof(MMChgbal_Input_ViewModel),
-              new CxvVariableProperty()
-              {
-                  DataPath = "@main.CC Nodes.ENTSPEC",
-              });
+           RegisterNodeVariable(nameof(entspec), "ENTSPEC");
 
         public object entspec
         {
@@ -33,11 +80,7 @@
         /// The entdiag variable on entdiag page.
         /// </summary>
         public static readonly CxvPropertyDeclaration entdiag_Property =
-           CxvPropertyDeclaration.Register("entdiag", typeof(MMChgbal_Input_ViewModel),
-              new CxvVariableProperty()
-              {
-                  DataPath = "@main.CC Nodes.ENTDIAG",
-              });
+           RegisterNodeVariable(nameof(entdiag), "ENTDIAG");
 
         public object entdiag
         {
@@ -51,11 +94,7 @@
         /// The smspec variable on smspec page.
         /// </summary>
         public static readonly CxvPropertyDeclaration smspec_Property =
-           CxvPropertyDeclaration.Register("smspec", typeof(MMChgbal_Input_ViewModel),
-              new CxvVariableProperty()
-              {
-                  DataPath = "@main.CC Nodes.SMSPEC",
-              });
+           RegisterNodeVariable(nameof(smspec), "SMSPEC");
 
         public object smspec
         {
@@ -69,11 +108,7 @@
         /// The entadd variable on entadd page.
         /// </summary>
         public static readonly CxvPropertyDeclaration entadd_Property =
-           CxvPropertyDeclaration.Register("entadd", typeof(MMChgbal_Input_ViewModel),
-              new CxvVariableProperty()
-              {
-                  DataPath = "@main.CC Nodes.ENTADD",
-              });
+           RegisterNodeVariable(nameof(entadd), "ENTADD");
 
         public object entadd
         {
@@ -87,11 +122,7 @@
         /// The enteomod variable on enteomod page.
         /// </summary>
         public static readonly CxvPropertyDeclaration enteomod_Property =
-           CxvPropertyDeclaration.Register("enteomod", typeof(MMChgbal_Input_ViewModel),
-              new CxvVariableProperty()
-              {
-                  DataPath = "@main.CC Nodes.ENTEOMOD",
-              });
+           RegisterNodeVariable(nameof(enteomod), "ENTEOMOD");
 
         public object enteomod
         {
@@ -105,11 +136,7 @@
         /// The sment variable on sment page.
         /// </summary>
         public static readonly CxvPropertyDeclaration sment_Property =
-           CxvPropertyDeclaration.Register("sment", typeof(MMChgbal_Input_ViewModel),
-              new CxvVariableProperty()
-              {
-                  DataPath = "@main.CC Nodes.SMENT",
-              });
+           RegisterNodeVariable(nameof(sment), "SMENT");
 
         public object sment
         {
@@ -123,15 +150,11 @@
         /// The genblk variable on genblk_op page.
         /// </summary>
         public static readonly CxvPropertyDeclaration genblk_Property =
-           CxvPropertyDeclaration.Register("genblk", typeof(MMChgbal_Input_ViewModel),
-              new CxvVariableProperty()
-              {
-                  DataPath = "@main.CC Nodes.GENBLKOP",
-              });
-
-        /// <summary>
-        /// Registered as genblk but reads GENBLKOP. tab1_var refers to the name genblk, so the
-        /// registration and that reference must change together.
+           RegisterNodeVariable(nameof(genblk), "GENBLKOP");
+
+        /// <summary>
+        /// Registered as genblk but reads GENBLKOP. tab1_var refers to this property through
+        /// nameof, so renaming it carries through to the tab's complete path.
         /// </summary>
         public object genblk
         {
@@ -145,11 +168,7 @@
         /// The entpro variable on entpro page.
         /// </summary>
         public static readonly CxvPropertyDeclaration entpro_Property =
-           CxvPropertyDeclaration.Register("entpro", typeof(MMChgbal_Input_ViewModel),
-              new CxvVariableProperty()
-              {
-                  DataPath = "@main.CC Nodes.ENTBLKPR",
-              });
+           RegisterNodeVariable(nameof(entpro), "ENTBLKPR");
 
         /// <summary>
         /// Registered as entpro but reads ENTBLKPR. tab1_var uses this name as its entered path.
@@ -168,11 +187,9 @@
         /// The tabstatus of 'Specifications' tab.
         /// </summary>
         public static readonly CxvPropertyDeclaration tab0_var_Property =
-           CxvPropertyDeclaration.Register("tab0_var", typeof(MMChgbal_Input_ViewModel),
-              new CxvTabItemProperty()
-              {
-                  EnteredDataPaths = { "@entspec" },
-              });
+           RegisterTabStatus(nameof(tab0_var),
+              new[] { nameof(entspec) },
+              null);
 
         /// <summary>
         /// The Specifications status depends on entspec alone and has no complete path.
@@ -189,12 +206,9 @@
         /// The tabstatus of 'Generate' tab.
         /// </summary>
         public static readonly CxvPropertyDeclaration tab1_var_Property =
-           CxvPropertyDeclaration.Register("tab1_var", typeof(MMChgbal_Input_ViewModel),
-              new CxvTabItemProperty()
-              {
-                  EnteredDataPaths = { "@entpro" },
-                  CompleteDataPaths= { "@genblk" },
-              });
+           RegisterTabStatus(nameof(tab1_var),
+              new[] { nameof(entpro) },
+              new[] { nameof(genblk) });
 
         /// <summary>
         /// The Generate tab lists entpro as its entered path and genblk as its complete path.
@@ -211,11 +225,9 @@
         /// The tabstatus of 'Diagnostics' tab.
         /// </summary>
         public static readonly CxvPropertyDeclaration tab2_var_Property =
-           CxvPropertyDeclaration.Register("tab2_var", typeof(MMChgbal_Input_ViewModel),
-              new CxvTabItemProperty()
-              {
-                  EnteredDataPaths = { "@entdiag" },
-              });
+           RegisterTabStatus(nameof(tab2_var),
+              new[] { nameof(entdiag) },
+              null);
 
         /// <summary>
         /// The Diagnostics status depends on entdiag alone, again with no complete path.
@@ -232,16 +244,14 @@
         /// The tabstatus of 'Special' tab.
         /// </summary>
         public static readonly CxvPropertyDeclaration tab3_var_Property =
-           CxvPropertyDeclaration.Register("tab3_var", typeof(MMChgbal_Input_ViewModel),
-              new CxvTabItemProperty()
-              {
-                  EnteredDataPaths = { "@entadd", "@enteomod", "@sment" },
-                  CompleteDataPaths= { "@smspec" },
-              });
+           RegisterTabStatus(nameof(tab3_var),
+              new[] { nameof(entadd), nameof(enteomod), nameof(sment) },
+              new[] { nameof(smspec) });
 
         /// <summary>
         /// The Special tab combines three entered paths, entadd, enteomod and sment, with smspec as
-        /// its only complete path. All four names must match registrations above.
+        /// its only complete path. All four are named through nameof, so a misspelt or stale
+        /// reference fails to compile.
         /// </summary>
         public object tab3_var
         {
